Running quick work through WWaitCursor.Execute with progress on always brings up the progress form, even when the work ends almost at once. The user sees a window flash by, and the caller may be held while the form is still being created, just so it can be closed again. Callers should be able to say how long work must run before the form appears. The wait cursor should still show immediately, and work that finishes within that time should never open a form. A message set in the meantime must not be lost. Calls that ask for no delay must behave as they do today.

Execute offers two controls over the progress form today: showProgress, which turns it on or off, and minOnScreenTime, which goes to the form as MinOnScreenTime. Neither says that the form is worth showing only once the work proves slow. A caller whose work usually takes 50 ms but sometimes takes several seconds has to choose between a form that always flashes and no form at all.

The cause is in how a show starts. ShowAsync sets _active, calls ShowCursor and goes straight on to a thread whose first act is frmProgressForm.CreateInstance(). Nothing sits between the decision to show and the creation of the form, so however short the work is, a form is already on its way.

Quick work also pays for this in waiting. HideForm calls CheckIfFormAlive first, and while _active is true and _form is still null that method polls in steps of 100 ms, up to 10 tries. If the work ends before the form is up, the caller sits in that loop until the form arrives or about a second has gone by.

Take work of 50 ms, and suppose the form needs 120 ms to come up. Under the present lines HideForm starts at about 50 ms, finds _form null, sleeps 100 ms, finds the form at about 150 ms and then closes it. The caller has waited roughly twice as long as the work itself took, and the user has seen a window appear and vanish. With a delay of 500 ms, HideForm at 50 ms finds a show that is still waiting, cancels it and returns. No form is created and no polling takes place.

Now take work of 3000 ms with the same 500 ms delay. The cursor changes at once, the form thread sleeps until about 500 ms, then creates the form and carries on exactly as an undelayed show does. From there HideForm follows its existing path, because nothing is pending any more.

I considered awaiting Task.Delay before starting the thread, since the show is already an async lambda. It is a trap here. Execute runs f() on the caller's own thread, and when that is a user interface thread, the continuation after the await would by default be queued back to it and could not run until the work had finished. Waiting on the dedicated form thread avoids this, and a ManualResetEventSlim lets a cancelled show end promptly instead of sleeping out the rest of its delay.

The event also serves as the identity of the show. After the wait, the thread takes _formLock and checks that _pendingShow is still its own event. A boolean such as _active would not be enough: if one show is cancelled and another begins straight after, the first thread would wake up, see _active true and open a form for work that is already over. Comparing the event object rules that out. Since CancelPendingShow sets the event while holding the lock, the thread can safely dispose of it once it has been through the same lock.

Message needs care. Its setter relies on CheckIfFormAlive, so during a delay it would poll for a form that is deliberately absent, and then drop the text if the form had not come up within the 10 tries. I want the setter to store the value in _pendingMessage while a show is waiting, and the thread to use that as the opening text. If a caller starts with "Loading" and sets "Saving" at 200 ms into a 500 ms delay, the form opens with "Saving". Once the thread has claimed the show, _pendingShow is null and the setter behaves as it does now. CheckIfFormAlive should also skip its polling while a show is waiting; it is protected, so a derived class may call it directly.

ShowAsync is a public field of type Func with two arguments, so giving it a third would break anyone who calls or assigns it. I leave its type alone and put the delayed version beside it as ShowDelayedAsync, with ShowAsync passing a delay of 0. For that value no event is created and the thread goes directly to creating the form with the message it was given.

Because ShowAsync can be reassigned, Execute should still go through it when no delay is asked for. A small StartProgress helper makes that choice in one place for all three overloads, so a replacement assigned to ShowAsync keeps being called. It treats any value of zero or less as no delay, which also matters because a wait of -1 would mean waiting for ever.

The new showDelay parameter goes last with a default of 0, so existing source calls compile and mean what they meant. An assembly already compiled against the old signatures does need rebuilding, since optional arguments are filled in at the call site. I think that is acceptable for one program, though it should be checked whether any part ships separately.

Nested calls keep their present rule: a second show while one is active only updates the message. So an inner call without a delay, made while an outer delayed show is waiting, does not bring the form forward; it changes the text the form will open with. Hiding from the inner call also cancels the waiting show, just as hiding clears the shared form today. Giving each level its own lifetime is a separate question, and I do not want to mix it in here.

The task returned by a delayed show has to finish even when no form is ever created, or a caller awaiting it would hang. The cancelled path therefore sets the result on timerTask before the thread returns, and the comment beside the await has to mention that case. There is also an unavoidable edge where the delay runs out just as the work ends. If the thread gets the lock first, the show counts as due and HideForm takes the ordinary route, including its short poll, so a brief flash is still possible there but no worse than now.

Tests should pin down that work shorter than the delay leaves Active false afterwards, completes the returned task and opens no form. They should also check that longer work does open one, that a message set during the delay is the opening text, and that a cancelled show followed at once by a new one yields only the second form. For compatibility, a test can assign a stub to ShowAsync and check that Execute without a delay still calls it with the same message and minimum time.

@@ -34,10 +34,22 @@
         protected static bool _active = false;
 
         /// <summary>
-        /// Guards the form field and the active flag between the form thread and the caller
+        /// Guards the form field, the active flag and the pending show between the form thread and
+        /// the caller
         /// </summary>
         private static readonly object _formLock = new object();
 
+        /// <summary>
+        /// Identifies the show whose delay is still running and wakes its thread when the show is
+        /// cancelled; null when no show is waiting
+        /// </summary>
+        private static ManualResetEventSlim _pendingShow = null;
+
+        /// <summary>
+        /// Message with which the form of the pending show will open
+        /// </summary>
+        private static string _pendingMessage = null;
+
         #endregion
 
         //- == Properties == -----------------------------------------
@@ -51,6 +63,15 @@
         {
             set
             {
+                lock (_formLock)
+                {
+                    // The form does not exist during the delay, so the text is kept for it.
+                    if (_pendingShow != null)
+                    {
+                        _pendingMessage = value;
+                        return;
+                    }
+                }
                 if (CheckIfFormAlive())
                 {
                     _form.Message = value;
@@ -81,8 +102,8 @@
         {
             // When a show has started, the form is created on another thread. This waits up to 10
             // tries of 100 ms, about one second, for it to appear before reporting that it is
-            // missing.
-            if (_active)
+            // missing. A show that is still in its delay has no form to wait for.
+            if (_active && _pendingShow == null)
             {
                 for (int nTries = 0;
                      _form == null && nTries < 10;
@@ -101,11 +122,57 @@
         }
 
         /// <summary>
+        /// Starts the progress display for Execute
+        /// </summary>
+        private static void
+            StartProgress(string message, int minOnScreenTime, int showDelay)
+        {
+            // Without a delay the call goes through ShowAsync, so a replacement assigned to that
+            // field is still used.
+            if (showDelay > 0)
+            {
+                ShowDelayedAsync(message, minOnScreenTime, showDelay);
+            }
+            else
+            {
+                ShowAsync(message, minOnScreenTime);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a show whose delay is still running
+        /// </summary>
+        /// <returns>true if a show was waiting; otherwise false</returns>
+        private static bool
+            CancelPendingShow()
+        {
+            lock (_formLock)
+            {
+                if (_pendingShow == null)
+                {
+                    return false;
+                }
+                // Set inside the lock, because the form thread disposes the event after it has
+                // held the lock itself.
+                _pendingShow.Set();
+                _pendingShow = null;
+                _pendingMessage = null;
+                _active = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Function to hide form
         /// </summary>
         protected static void
             HideForm()
         {
+            // No form was created yet, so there is nothing to wait for or to close.
+            if (CancelPendingShow())
+            {
+                return;
+            }
             CheckIfFormAlive();
             IMProgressForm form;
             lock (_formLock)
@@ -133,7 +200,15 @@
         /// <summary>
         /// Function which creates form and shows it as modeless
         /// </summary>
-        public static Func<string, int, Task> ShowAsync = async (message, minOnScreenTime) =>
+        public static Func<string, int, Task> ShowAsync = (message, minOnScreenTime) =>
+            ShowDelayedAsync(message, minOnScreenTime, 0);
+
+        /// <summary>
+        /// Shows the wait cursor at once and the form only after the given delay in milliseconds.
+        /// If Hide is called before that, no form is created. Zero or less means no delay.
+        /// </summary>
+        public static Func<string, int, int, Task> ShowDelayedAsync =
+            async (message, minOnScreenTime, showDelay) =>
         {
             // A second call while one is active only updates the message, so nested calls share
             // one form and one cursor.
@@ -143,9 +218,16 @@
                 return;
             }
 
+            var pending = showDelay > 0 ? new ManualResetEventSlim(false) : null;
+
             // Set before the form thread starts so that concurrent callers and CheckIfFormAlive
             // see the show as in progress.
-            _active = true;
+            lock (_formLock)
+            {
+                _pendingShow = pending;
+                _pendingMessage = pending != null ? message : null;
+                _active = true;
+            }
 
             ShowCursor();
 
@@ -154,8 +236,35 @@
 
             var thread = new Thread(new ThreadStart(() =>
             {
+                var text = message;
+                if (pending != null)
+                {
+                    // The delay runs on this thread, because the caller's thread is busy with the
+                    // work.
+                    pending.Wait(showDelay);
+                    bool due;
+                    lock (_formLock)
+                    {
+                        // A different or missing event means that this show was cancelled, even
+                        // if another one has started since.
+                        due = _pendingShow == pending;
+                        if (due)
+                        {
+                            text = _pendingMessage;
+                            _pendingShow = null;
+                            _pendingMessage = null;
+                        }
+                    }
+                    pending.Dispose();
+                    if (!due)
+                    {
+                        timerTask.SetResult(null);
+                        return;
+                    }
+                }
+
                 var z = frmProgressForm.CreateInstance();
-                z.Message = message;
+                z.Message = text;
                 z.MinOnScreenTime = minOnScreenTime;
                 // The form is handed to Hide only once it is shown, so that Terminate can close
                 // it; a form shown after Hide closes at once.
@@ -184,7 +293,8 @@
             // Windows Forms dialogs need a single-threaded apartment thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // The returned task finishes only after the form has closed and been disposed.
+            // The returned task finishes only after the form has closed and been disposed, or
+            // after a delayed show was cancelled before its form was created.
             await timerTask.Task;
         };
 
@@ -224,16 +334,18 @@
         public static object Execute(
             Func<object> f, string message, 
             bool showProgress = true,
-            int minOnScreenTime = 0)
+            int minOnScreenTime = 0,
+            // Milliseconds the work must run before the form appears; zero shows it at once.
+            int showDelay = 0)
         {
             object output = null;
             try
             {
                 if (showProgress)
                 {
-                    // Not awaited, so the work starts at once while the form appears on its own
-                    // thread.
-                    ShowAsync(message, minOnScreenTime);
+                    // Not awaited, so the work starts at once while the form appears, after any
+                    // delay, on its own thread.
+                    StartProgress(message, minOnScreenTime, showDelay);
                 }
                 // Exceptions from the work are logged and not rethrown, so this overload returns
                 // null on failure.
@@ -258,7 +370,8 @@
         public static int Execute(
             Func<int> f, string message,
             bool showProgress = true,
-            int minOnScreenTime = 0)
+            int minOnScreenTime = 0,
+            int showDelay = 0)
         {
             // Minus one is returned when the work throws, so callers cannot tell it apart from a
             // real result of minus one.
@@ -267,7 +380,7 @@
             {
                 if (showProgress)
                 {
-                    ShowAsync(message, minOnScreenTime);
+                    StartProgress(message, minOnScreenTime, showDelay);
                 }
                 output = f();
             }
@@ -289,13 +402,14 @@
         public static void Execute(
             Action f, string message,
             bool showProgress = true,
-            int minOnScreenTime = 0)
+            int minOnScreenTime = 0,
+            int showDelay = 0)
         {
             try
             {
                 if (showProgress)
                 {
-                    ShowAsync(message, minOnScreenTime);
+                    StartProgress(message, minOnScreenTime, showDelay);
                 }
                 f();
             }
